The number keys let a user type invalid expressions. Pressing "+" then "-" gives "3+-". A second decimal point in the same number gives "12.5.". Either way the amount can't be read. A second operator in a row should replace the first, and a number should accept only one decimal point.

The text in the target is read as an expression of numbers joined by + and -. But `OnKey` checks almost nothing before appending a key's text. After the clear, backspace and replace-on-first-key cases, the only guard is that the decimal key is ignored when `integerOnly` is set. Every other key falls through to `current += text`. So two operators can end up side by side, and the decimal separator can appear any number of times within one number. Both results fail to evaluate, and the user has to back up with the backspace key to fix them.

For operators, the natural fix is to treat a second operator as a correction rather than to ignore it. If the text already ends in "+" or "-", that last character gets swapped for the new one, which is how pocket calculators behave. For the decimal point, ignoring the key is right. The existing `integerOnly` branch already returns early for it, so I fold the new condition into that same branch. To know whether the current number already has a separator, I look only at the text after the last + or -. Checking the whole text would wrongly block "1.5+2.". That check goes in a small static helper next to `Normalize`, and it uses the same culture-dependent `DecimalSeparator` the key itself shows.

Edge cases. While `replaceOnNextKey` is true, the decimal key never reaches these branches, because the replace branch turns it into "0" plus the separator. Plus and minus do reach them, which is fine because the proposed amount doesn't end in an operator. A lone leading "-" followed by "+" becomes "+", which is consistent with the swap rule. Returning early leaves `replaceOnNextKey` untouched, just as the `integerOnly` return already does. Callers construct the panel exactly as before, and nothing else needs to change.

Examples. With "12.5" shown, pressing the decimal key gives "12.5." today and leaves "12.5" afterwards. With "3+" shown, pressing "-" gives "3+-" today and "3-" afterwards. With "1.5+2", the decimal key still yields "1.5+2.". A test should pin down all three, plus "0" followed by "-" giving "0-".

@@ -83,8 +83,10 @@
                 current = replaceOnNextKey || current.Length == 0 ? string.Empty : current.Substring(0, current.Length - 1);
             else if (replaceOnNextKey && id != Resource.Id.btnNumpadPlus && id != Resource.Id.btnNumpadMinus)
                 current = id == Resource.Id.btnNumpadDot ? "0" + text : text;
-            else if (id == Resource.Id.btnNumpadDot && integerOnly)
+            else if (id == Resource.Id.btnNumpadDot && (integerOnly || LastNumberHasSeparator(current)))
                 return;
+            else if ((id == Resource.Id.btnNumpadPlus || id == Resource.Id.btnNumpadMinus) && (current.EndsWith("+") || current.EndsWith("-")))
+                current = current.Substring(0, current.Length - 1) + text;
             else
                 current += text;
 
@@ -102,5 +104,14 @@
 
             return text.Length == 0 ? "0" : text;
         }
+
+        /// <summary>
+        /// Whether the number being typed (the text after the last + or -) already has a decimal point.
+        /// </summary>
+        private static bool LastNumberHasSeparator(string text)
+        {
+            int start = text.LastIndexOfAny(new[] { '+', '-' }) + 1;
+            return text.Substring(start).Contains(DecimalSeparator);
+        }
     }
 }
